The X-scale panel base for the five reverse-link traces spells out twenty separate parameter lookups, sorted by kind of setting, not by trace. Nobody can check one trace's settings without hunting through several blocks, and three of the reference-value fields are declared apart from the other two. A mismatched field and trace name would compile unnoticed. Please reorganise this so each trace's four settings are fetched together and the naming rule is stated once. Field names, types and parameter names must stay as they are for the derived panels; only the order of the lookups may change.

The constructor sets HelpContext and then makes twenty SafeGet calls, one for every combination of five traces and four settings. Each call repeats the same recipe: choose the parameter interface, take a prefix from RLNameStringDisplay, join a trace name to it, and store the result in a field whose own name encodes the same pair. The recipe is simple, but it is written out in full every time, so the rule exists only as a pattern the reader has to infer from twenty examples and a few comments.

The arrangement makes that worse. The calls are grouped by setting: scale per division for all five traces, then reference values for only the two symbol-power traces, then reference positions for all five, then the remaining three reference values, then auto scaling. The field declarations have the same split, with a comment on the first two reference values that has to tell the reader the other three are further down. Nothing in the meaning of the settings calls for that division.

The practical cost is in checking. To confirm that the phase-error trace is complete and correct, I have to find four lines in four different blocks and compare both halves of each name with the field on the left. The compiler helps little here. If the line for m_xScaleRefPhaseError asked for the EvmInSymbol name, it would still be an IDoubleParameter going into an IDoubleParameter field, and the panel would quietly work on the wrong trace's reference value. The present lines are all correct, as far as I can read them; the weakness is that they are hard to verify and easy to break.

So I want the trace to be the unit. One private static method takes the dictionary and a trace name and hands back the four parameters for that trace, and the constructor calls it once for each of the five traces. The four prefixes then appear once each, next to the interface they are fetched as, and the trace name appears once for each trace. A mismatch between trace and fields becomes visible inside a single call, because all four field names there should end the same way.

The results come back through out parameters, which lets the constructor pass the existing fields directly. That matters because the fields are protected, and five panels derive from this class, among them RlXScaleEvmPanelInfo and RlXScaleQuadViewPanelInfo. They probably read these fields by name to bind them to their keys. Keeping every field with its present name, type and accessibility means none of those classes has to be touched.

The more ambitious alternative is to replace the fields with a small object per trace, or a table keyed by trace name. It would be tidier in isolation, but it would either break the derived panels or require the old fields to live on beside the new structure as duplicates. The gain sought here is readable and checkable lookups, and that does not justify changing what subclasses inherit.

A smaller alternative is a helper that only joins prefix and trace name and fetches one parameter. That would shorten each line yet leave twenty of them, still pairing fields and names by hand. A generic version would also have to repeat whatever constraints SafeGet places on its type argument, which I would need to check. Fetching all four settings with concrete interfaces avoids the question, since the method uses exactly the three type arguments the constructor already uses.

Take the phase-error trace as an example. Today m_xScaleDivPhaseError receives the IDoubleParameter named XScaleDiv joined to PhaseErrorInSymbol, m_xScaleRefPhaseError the one under XScaleRef, m_xScaleRefPosPhaseError the IEnumParameter under XScaleRefPos, and m_xScaleAutoPhaseError the IBooleanParameter under XScaleAuto. With the new method, a single call with PhaseErrorInSymbol as the trace name builds those same four names and fills those same four fields. The names sent to the dictionary are identical, because the operands of each concatenation are the same constants in the same order.

What does change is the sequence of the requests. At present the second lookup is the scale per division of SymbolPower2; afterwards it is the reference value of SymbolPower1, because each trace is finished before the next begins. The lookups do not depend on one another within this constructor, so the fields end up holding the same things. It would matter only if the dictionary had side effects tied to request order, which is improbable for a lookup by name, but it is the one difference a caller could observe and so it deserves stating.

A missing parameter needs no new treatment. Whatever SafeGet returns for an unknown name goes straight into the field today, and it still does, since the method assigns the result to the out parameter without inspecting it. Because an out argument refers to the field itself, each assignment lands in the field immediately, just as the direct assignments do. The calls also stay after the base constructor and the HelpContext assignment, so the timing relative to both is the same.

One risk is left over. The scale per division and the reference value are both IDoubleParameter, so swapping those two arguments in a call would still compile. I accept that, because the arguments follow one fixed order in all five calls and the field names carry Div and Ref, so a swap stands out against its neighbours. Enum and boolean arguments are protected by their types. Documenting each out parameter makes the expected order explicit.

The declarations should follow the same thinking. The three stray reference-value fields belong beside the two symbol-power ones, under a summary covering all five traces, and the separate block explaining their absence then has no purpose. The file's opening description and the constructor's summary should also say that the work goes trace by trace, so a maintainer who adds a sixth trace knows it takes four fields and one more call.

A test should pin the mapping itself. With a stand-in dictionary that returns a distinct parameter for every name and records each request, and a small derived class that exposes the protected fields, it can assert that all twenty fields hold the parameter for their own prefix and trace, and that exactly twenty names are requested. Checking the set of names and not their sequence keeps the test honest about what matters. A further case with one name absent should show that only the matching field is affected.

@@ -2,7 +2,9 @@
  * Supplies X-scale settings for five traces: SymbolPower1, SymbolPower2, MagErrorInSymbol,
  * PhaseErrorInSymbol and EvmInSymbol. For each trace the constructor fetches four parameters from
  * the data dictionary: scale per division, reference value, reference position and auto scaling.
- * Each parameter name is a prefix from RLNameStringDisplay joined to the trace name. The lookups
+ * Each parameter name is a prefix from RLNameStringDisplay joined to the trace name. One private
+ * method builds the four names for a trace and fetches them, so the constructor only pairs each
+ * trace with the fields it fills. The lookups
  * are stored in protected fields, and nothing here binds them to the inherited keys. The
  * CreateAndInitRefPos override builds the reference-position key with Left, Center and Right
  * choices.
@@ -32,11 +34,13 @@
         protected IDoubleParameter m_xScaleDivSymbolEvm;
 
         /// <summary>
-        /// Reference value for the two symbol-power traces; the reference values for the other
-        /// three traces are declared further down and use the same XScaleRef prefix.
+        /// Reference value for each trace, named XScaleRef plus the trace name.
         /// </summary>
         protected IDoubleParameter m_xScaleRefSymbolPower1;
         protected IDoubleParameter m_xScaleRefSymbolPower2;
+        protected IDoubleParameter m_xScaleRefMagError;
+        protected IDoubleParameter m_xScaleRefPhaseError;
+        protected IDoubleParameter m_xScaleRefSymbolEvm;
 
         /// <summary>
         /// Reference position for each trace, as an enum parameter whose values correspond to the
@@ -57,19 +61,12 @@
         protected IBooleanParameter m_xScaleAutoPhaseError;
         protected IBooleanParameter m_xScaleAutoSymbolEvm;
 
-        /// <summary>
-        /// Reference values for the magnitude-error, phase-error and EVM traces. With these, each
-        /// of the five traces has all four scale parameters.
-        /// </summary>
-        protected IDoubleParameter m_xScaleRefMagError;
-        protected IDoubleParameter m_xScaleRefPhaseError;
-        protected IDoubleParameter m_xScaleRefSymbolEvm;
-
 
         #region constructor
 
         /// <summary>
-        /// Fills the twenty parameter fields after the base constructor has run. Binding them to
+        /// Fills the twenty parameter fields after the base constructor has run, one trace at a
+        /// time. A further trace needs four fields and one more call. Binding the fields to
         /// RefValue, ScalePerDiv, RefPosition or AutoScaling is left to derived classes, as
         /// XScaleSlotPower1PanelInfo does for the related Cdp1xevXScalePanelInfo.
         /// </summary>
@@ -79,37 +76,24 @@
             // Help context for the whole panel; derived panels can set their own per key.
             base.HelpContext = 28522;
 
-            // Each name is built by string concatenation. For example, XScaleDiv joined to
-            // SymbolPower1 gives the name of the first symbol-power trace's scale-per-division
-            // parameter. Changing either constant changes which parameter is found.
-            m_xScaleDivSymbolPower1 = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleDiv + RLNameStringDisplay.SymbolPower1);
-            m_xScaleDivSymbolPower2 = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleDiv + RLNameStringDisplay.SymbolPower2);
-            m_xScaleDivMagError = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleDiv + RLNameStringDisplay.MagErrorInSymbol);
-            m_xScaleDivPhaseError = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleDiv + RLNameStringDisplay.PhaseErrorInSymbol);
-            m_xScaleDivSymbolEvm = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleDiv + RLNameStringDisplay.EvmInSymbol);
-
-            // Same pattern with the XScaleRef prefix, for the two symbol-power traces.
-            m_xScaleRefSymbolPower1 = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleRef + RLNameStringDisplay.SymbolPower1);
-            m_xScaleRefSymbolPower2 = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleRef + RLNameStringDisplay.SymbolPower2);
-
-            // Reference-position parameters use the XScaleRefPos prefix and are fetched as enum
-            // parameters.
-            m_xScaleRefPosSymbolPower1 = data.SafeGet<IEnumParameter>(RLNameStringDisplay.XScaleRefPos + RLNameStringDisplay.SymbolPower1);
-            m_xScaleRefPosSymbolPower2 = data.SafeGet<IEnumParameter>(RLNameStringDisplay.XScaleRefPos + RLNameStringDisplay.SymbolPower2);
-            m_xScaleRefPosMagError = data.SafeGet<IEnumParameter>(RLNameStringDisplay.XScaleRefPos + RLNameStringDisplay.MagErrorInSymbol);
-            m_xScaleRefPosPhaseError = data.SafeGet<IEnumParameter>(RLNameStringDisplay.XScaleRefPos + RLNameStringDisplay.PhaseErrorInSymbol);
-            m_xScaleRefPosSymbolEvm = data.SafeGet<IEnumParameter>(RLNameStringDisplay.XScaleRefPos + RLNameStringDisplay.EvmInSymbol);
-
-            m_xScaleRefMagError = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleRef + RLNameStringDisplay.MagErrorInSymbol);
-            m_xScaleRefPhaseError = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleRef + RLNameStringDisplay.PhaseErrorInSymbol);
-            m_xScaleRefSymbolEvm = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleRef + RLNameStringDisplay.EvmInSymbol);
-
-            // Auto-scaling parameters use the XScaleAuto prefix and are fetched as booleans.
-            m_xScaleAutoSymbolPower1 = data.SafeGet<IBooleanParameter>(RLNameStringDisplay.XScaleAuto + RLNameStringDisplay.SymbolPower1);
-            m_xScaleAutoSymbolPower2 = data.SafeGet<IBooleanParameter>(RLNameStringDisplay.XScaleAuto + RLNameStringDisplay.SymbolPower2);
-            m_xScaleAutoMagError = data.SafeGet<IBooleanParameter>(RLNameStringDisplay.XScaleAuto + RLNameStringDisplay.MagErrorInSymbol);
-            m_xScaleAutoPhaseError = data.SafeGet<IBooleanParameter>(RLNameStringDisplay.XScaleAuto + RLNameStringDisplay.PhaseErrorInSymbol);
-            m_xScaleAutoSymbolEvm = data.SafeGet<IBooleanParameter>(RLNameStringDisplay.XScaleAuto + RLNameStringDisplay.EvmInSymbol);
+            // One call per trace. The fields always come in the same order: scale per division,
+            // reference value, reference position, auto scaling. The first two share a type, so
+            // the compiler does not catch a swap between them.
+            FetchTraceScale(data, RLNameStringDisplay.SymbolPower1,
+                out m_xScaleDivSymbolPower1, out m_xScaleRefSymbolPower1,
+                out m_xScaleRefPosSymbolPower1, out m_xScaleAutoSymbolPower1);
+            FetchTraceScale(data, RLNameStringDisplay.SymbolPower2,
+                out m_xScaleDivSymbolPower2, out m_xScaleRefSymbolPower2,
+                out m_xScaleRefPosSymbolPower2, out m_xScaleAutoSymbolPower2);
+            FetchTraceScale(data, RLNameStringDisplay.MagErrorInSymbol,
+                out m_xScaleDivMagError, out m_xScaleRefMagError,
+                out m_xScaleRefPosMagError, out m_xScaleAutoMagError);
+            FetchTraceScale(data, RLNameStringDisplay.PhaseErrorInSymbol,
+                out m_xScaleDivPhaseError, out m_xScaleRefPhaseError,
+                out m_xScaleRefPosPhaseError, out m_xScaleAutoPhaseError);
+            FetchTraceScale(data, RLNameStringDisplay.EvmInSymbol,
+                out m_xScaleDivSymbolEvm, out m_xScaleRefSymbolEvm,
+                out m_xScaleRefPosSymbolEvm, out m_xScaleAutoSymbolEvm);
         }
 
         #endregion
@@ -137,6 +121,31 @@
             _refPosition.AddElement(ResourceCatalog.SoftpanelResources.Right, XRefPosition.Right);
         }
 
+        /// <summary>
+        /// Fetches the four scale parameters of one trace. Each name is a prefix joined to the
+        /// trace name; for example, XScaleDiv joined to SymbolPower1 names the scale per division
+        /// of the first symbol-power trace.
+        /// </summary>
+        /// <param name="data">Dictionary that holds the parameters.</param>
+        /// <param name="traceName">Trace name from RLNameStringDisplay.</param>
+        /// <param name="scaleDiv">Scale per division, XScaleDiv prefix.</param>
+        /// <param name="scaleRef">Reference value, XScaleRef prefix.</param>
+        /// <param name="scaleRefPos">Reference position, XScaleRefPos prefix.</param>
+        /// <param name="scaleAuto">Auto-scaling flag, XScaleAuto prefix.</param>
+        private static void FetchTraceScale(
+            IDataDictionary data,
+            string traceName,
+            out IDoubleParameter scaleDiv,
+            out IDoubleParameter scaleRef,
+            out IEnumParameter scaleRefPos,
+            out IBooleanParameter scaleAuto)
+        {
+            scaleDiv = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleDiv + traceName);
+            scaleRef = data.SafeGet<IDoubleParameter>(RLNameStringDisplay.XScaleRef + traceName);
+            scaleRefPos = data.SafeGet<IEnumParameter>(RLNameStringDisplay.XScaleRefPos + traceName);
+            scaleAuto = data.SafeGet<IBooleanParameter>(RLNameStringDisplay.XScaleAuto + traceName);
+        }
+
         #endregion
     }
     #endregion // RLCdp1xevXScalePanelInfo
